A message-only progress report, whose percentage is NaN, makes the handler forget how far it has come, so the next report can go backward without being caught. Backward reports should be recognised against the last real percentage, so that consumers do not see progress jump back.

The out-of-sequence check compares the incoming percentage with that of _lastProgress, which is simply the last accepted report. When that report carries only a message, its percentage is NaN, and any less-than comparison with NaN is false. The existing comment treats this as the reason message-only reports are never out of sequence, which is right for the incoming side. On the stored side it means one message-only report switches the check off for whatever follows.

Take 62.5, then a message with NaN, then 50.25. At present the NaN report replaces 62.5 in _lastProgress, 50.25 < NaN is false, and 50.25 is accepted as if nothing were wrong. With the new lines the 62.5 report is still remembered, 50.25 < 62.5 is true, and the report goes through the same logging and IgnoreOutOfSequenceProgressReport setting as a direct step from 62.5 to 50.25. If the third report is 70 instead, it is accepted both before and after.

I keep a second reference, _lastProgressWithPercentage, and move it only when an accepted report has a real percentage. Refusing to store NaN reports in _lastProgress would be shorter, but that field also feeds the duplicate check and the last reported message, so a message-only report would no longer count as the latest one. Holding the whole report and not just a double lets the out-of-sequence trace name the source and message that belong to the percentage it prints. When the last report has a percentage, both fields point at the same object, so that text is unchanged.

The new field can be null while _lastProgress is not, when only messages have arrived so far, so the comparison needs its own null check. If backward reports are configured to be accepted, the remembered report moves down with them, as it does today. The visible difference is that a backward report after a message-only one can now be dropped, along with its message. A test should pin down the 62.5, NaN, 50.25 sequence, a NaN report still being forwarded after 62.5, and a first real percentage being accepted after nothing but messages.

@@ -17,6 +17,11 @@
         /// LastPercentageReported NaN until then.
         /// </summary>
         private IProgressDetails _lastProgress;
+        /// <summary>
+        /// The last accepted report that had a real percentage. Message-only reports (NaN) leave it
+        /// unchanged, so it can be older than _lastProgress, or null when only messages have arrived.
+        /// </summary>
+        private IProgressDetails _lastProgressWithPercentage;
         private readonly IProgress<IProgressDetails> _progress;
         private readonly object _reportConcurrencyLock = new object();
         public override string LastMessageReported => _lastProgress?.Message;
@@ -62,15 +67,16 @@
                 }
                 else if (_lastProgress != null)
                 {
-                    // A NaN percentage on either side makes this comparison false, so message-only
-                    // reports are never treated as out of sequence. Example: after 62.5, a new
-                    // 50.25 is dropped with the default settings.
-                    if (value.ProgressPercentage < _lastProgress.ProgressPercentage)
+                    // A new NaN percentage makes this comparison false, so message-only reports are
+                    // never treated as out of sequence. They do not hide a later step back either.
+                    // Example: after 62.5, a new 50.25 is dropped with the default settings, even
+                    // if a message-only report came in between.
+                    if (_lastProgressWithPercentage != null && value.ProgressPercentage < _lastProgressWithPercentage.ProgressPercentage)
                     {
                         if (Config.LogOutOfSequenceProgressReport)
                         {
                             Trace.Debug(
-                                $"Out of sequence entry: source: {value.Source} msg: {value.Message} pct: {value.ProgressPercentage} has a lower progress than source: {_lastProgress.Source} msg: {_lastProgress.Message} pct: {_lastProgress.ProgressPercentage}");
+                                $"Out of sequence entry: source: {value.Source} msg: {value.Message} pct: {value.ProgressPercentage} has a lower progress than source: {_lastProgressWithPercentage.Source} msg: {_lastProgressWithPercentage.Message} pct: {_lastProgressWithPercentage.ProgressPercentage}");
                         }
 
                         if (Config.IgnoreOutOfSequenceProgressReport)
@@ -91,6 +97,10 @@
                 }
 
                 _lastProgress = value;
+                if (!double.IsNaN(value.ProgressPercentage))
+                {
+                    _lastProgressWithPercentage = value;
+                }
 
                 if (Config.ReportProgress)
                 {
